A section whose top or bottom margin is stored as a negative number loses that margin in the editor. A negative vertical margin means an exact distance from the page edge, but the page margin element gets zero padding on that side, so the body text moves up or down against the header or footer. A negative left or right margin ends up as negative padding, which CSS does not allow. Negative vertical margins should give the same spacing as positive ones of the same size, and no side should ever get negative padding. Sections with ordinary margins must look exactly as they do now.

ApplyMargins reads the page setup of the section and turns its four margins into one PaddingValue on the wrapped element. For the top it subtracts HeaderDistance from TopMargin, for the bottom it subtracts FooterDistance from BottomMargin, and both results are floored at zero when the lengths are built. RightMargin and LeftMargin go into their lengths unchanged. All of this is right as long as every margin is zero or more, and nothing in the method considers the other case.

In word-processing documents a negative top or bottom margin is legal and has its own meaning. The sign is a flag: it says that the body text keeps exactly that distance from the page edge, even if a tall header or footer would otherwise push it away. The distance itself is the absolute value. A top margin of -72 pt therefore places the text 72 pt below the page edge, in the same spot as a margin of 72 pt with a short header.

The present subtraction treats the sign as part of the size. With a TopMargin of -72 and a HeaderDistance of 36, top becomes -108, and the floor turns that into 0 pt. The text loses the whole 36 pt that should separate it from the header distance. The floor exists for margins that are smaller than the header distance, but here it also hides a wrong intermediate value, so the result is valid CSS that merely looks wrong.

The horizontal sides have the opposite weakness. They have no floor at all, so a LeftMargin of -18 is passed on as a length of -18 pt. CSS does not accept negative padding. If PaddingValue is written as a single shorthand declaration, which it probably is, a browser discards the declaration as a whole, and one bad side then costs the section its padding on the other three sides too. Negative side margins are rarer than negative vertical ones, but the page setup holds plain numbers, and ApplyMargins does nothing to stop them.

I want the rule for each direction stated once. The vertical calculation is the same for header and footer, so GetVerticalPadding takes a margin and the matching distance, subtracts the distance from the absolute value of the margin, and floors the result at zero. Both vertical sides call it, so the top and bottom cannot drift apart. With -72 and 36 it computes 72 minus 36 and returns 36, which is exactly what 72 and 36 give today.

For left and right I do not take the absolute value. A negative side margin has no exact-distance meaning; it says that the text reaches past the page edge. Turning -18 into 18 pt of padding would move the text in the wrong direction. The nearest thing padding can express is zero, so GetHorizontalPadding only applies the floor. A negative CSS margin on the element could imitate the overhang, but that would bring a second property into a method that sets only padding, and the text could then stick out of the page box. I prefer the plain floor.

The simplest alternative would be to put Math.Abs around the two vertical margins inside the existing expressions and add two more conditional operators for the sides. That would work, but the argument list already mixes the floor with the construction of the lengths, and the reason why one direction uses the absolute value and the other does not would be easy to miss. Two small methods give each rule a place for its explanation and leave the PaddingValue call with four finished numbers.

The order of the operations matters in the vertical rule. The absolute value has to be taken from the margin before the distance is subtracted. Applying it to the difference would turn -72 and 36 into 108, and it would also break the case that the floor handles correctly today: a margin of 20 with a distance of 36 would give 16 instead of 0. Taking the absolute value first and flooring last keeps that case at 0, and a margin of -20 with the same distance gives 0 as well.

For ordinary sections nothing changes. When a vertical margin is zero or more, its absolute value is the margin itself, and Math.Max with 0d gives the same number as the present conditional. When a side margin is zero or more, the floor returns it untouched. The sides still go into PaddingValue in the order top, right, bottom, left, every length is still in points, and the class list is still set before the padding. The section container, which creates an empty styler and calls Process on it, needs no adjustment.

One limit remains, and I accept it. An exact margin in a document lets a tall header overlap the body text, whereas padding cannot express an overlap. If the header is laid out in normal flow, its extra height probably still pushes the body down, as it would for a positive margin. The padding is right for a header that fits its space, which is the common case. The sign of the margin is also not recorded in the padding, but the present result of 0 pt does not record it either.

The comments have to follow the behaviour. The one in ApplyMargins says that left and right use the margins as they are, which stops being true for negative values, and its worked examples belong next to the vertical rule. The summary at the top of the file describes the step from margins to padding, so it should mention the treatment of negative values as well.

A test should call Process on sections with different page setups and read the padding of the wrapped element. The important pair is a top margin of -72 and one of 72, both with a header distance of 36, which must both give 36 pt. A bottom margin of -54 with a footer distance of 36 should give 18 pt, where the present code gives 0. A left margin of -18 should give 0 pt and leave the other three sides intact. Margins of 20 and -20 with a distance of 36 should both give 0 pt, which pins the floor.

@@ -1,10 +1,11 @@
 /*
  * Builds the HTML element for a section's page margin area from a ZenbeMex page setup, and writes
  * paragraph rules to a StringBuilder. The parent writer must be an ISectionWriter. Process first
- * turns the section's margins into padding on the wrapped element, then passes the section body's
- * child nodes, that element and the first stylesheet to NodeCollectionProcessor. Create registers
- * one ElementRule for the paragraph returned by ezz, and WriteToBuilder runs the registered rules
- * only when ValidateTarget grants the requested permission.
+ * turns the section's margins into padding on the wrapped element. A negative top or bottom margin
+ * counts with its absolute value, and no side gets padding below zero. Process then passes the
+ * section body's child nodes, that element and the first stylesheet to NodeCollectionProcessor.
+ * Create registers one ElementRule for the paragraph returned by ezz, and WriteToBuilder runs the
+ * registered rules only when ValidateTarget grants the requested permission.
  */
 using System;
 using System.Text;
@@ -71,22 +72,51 @@
         return new PageMarginStyler<TElement>(parent);
     }
 
+    // Returns the padding in points above or below the body text, from a top or bottom margin and
+    // the matching header or footer distance.
+    //
+    // The minus sign of a negative margin is a flag, not a direction: it marks an exact margin,
+    // where the text keeps its distance from the page edge even if the header or footer is taller.
+    // The distance itself is the absolute value, so it is taken before the subtraction.
+    //
+    // For example, with a 36 pt header distance, top margins of 72 pt and -72 pt both give 36 pt,
+    // and top margins of 20 pt and -20 pt both give 0.
+    private static double GetVerticalPadding(double margin, double edgeDistance)
+    {
+        double padding = Math.Abs(margin) - edgeDistance;
+
+        // A header or footer distance larger than the margin leaves no space to fill.
+        return Math.Max(0d, padding);
+    }
+
     private static void ApplyMargins(PageMarginStyler<TElement> styler)
     {
         ZenbeMex.PageSetup pageSetup = styler.GetSectionWriter().PageSetup();
         styler.ezq.GetAttributes().Add(new CssClassList(styler.TagName(), false));
 
-        // Top and bottom padding are the margin minus the header or footer distance, floored at
-        // zero. For example, a 72 pt top margin with a 36 pt header distance gives 36 pt, and a 20
-        // pt margin with the same distance gives 0. Left and right use the margins as they are.
-        double top = pageSetup.TopMargin - pageSetup.HeaderDistance;
-        double bottom = pageSetup.BottomMargin - pageSetup.FooterDistance;
+        // CSS has no negative padding, so all four values are zero or more before any length is
+        // built. The vertical sides also leave out the header or footer distance.
+        double top = GetVerticalPadding(pageSetup.TopMargin, pageSetup.HeaderDistance);
+        double right = GetHorizontalPadding(pageSetup.RightMargin);
+        double bottom = GetVerticalPadding(pageSetup.BottomMargin, pageSetup.FooterDistance);
+        double left = GetHorizontalPadding(pageSetup.LeftMargin);
         var block = new DeclarationBlock(new DeclarationCollection((IOptionalValue)new PaddingValue(
-            PaddingTop.FromLength(Length.FromValueWithUnit(top < 0d ? 0d : top, Length.Unit.Pt)),
-            PaddingRight.FromLength(Length.FromValueWithUnit(pageSetup.RightMargin, Length.Unit.Pt)),
-            BottomPaddingValue.die(Length.FromValueWithUnit(bottom < 0d ? 0d : bottom, Length.Unit.Pt)),
-            PaddingLeft.FromLength(Length.FromValueWithUnit(pageSetup.LeftMargin, Length.Unit.Pt)))));
+            PaddingTop.FromLength(Length.FromValueWithUnit(top, Length.Unit.Pt)),
+            PaddingRight.FromLength(Length.FromValueWithUnit(right, Length.Unit.Pt)),
+            BottomPaddingValue.die(Length.FromValueWithUnit(bottom, Length.Unit.Pt)),
+            PaddingLeft.FromLength(Length.FromValueWithUnit(left, Length.Unit.Pt)))));
         styler.ezq.GetAttributes().ReplaceAttribute(block);
+    }
+
+    // Returns the padding in points beside the body text, from a left or right margin.
+    //
+    // Unlike a top or bottom margin, a negative side margin is not an exact distance: it lets the
+    // text reach past the page edge. Padding cannot express that, and the absolute value would move
+    // the text the wrong way, so the nearest valid value is zero. For example, 72 pt stays 72 pt
+    // and -18 pt gives 0.
+    private static double GetHorizontalPadding(double margin)
+    {
+        return Math.Max(0d, margin);
     }
 
     internal static ValueNode<TElement> ValidateTarget(TElement element, string className)
